The fuel section of a generator's results always shows specific fuel consumption and mean electrical efficiency, even when the generator burned nothing during the simulated period. Both figures relate fuel to electricity, so for such a generator they describe nothing, yet they sit beside real results in the view and in reports as though they had been measured. Leave those two rows out when no fuel and no biomass feedstock was used. Total fuel consumption and fuel energy input should still appear, and generators that did use fuel or feedstock must keep the same rows in the same order.

GeneratorFuel builds its first four rows in one collection initializer: fuel consumption, specific fuel consumption, fuel energy input and mean electrical efficiency. Nothing in that initializer asks whether the generator used any fuel. The only condition nearby is the one on the biomass row, which appears when BiomassFeedstockConsumption.Value is above zero. A generator that stands idle for the whole simulation, because other sources always cover the load, therefore gets the same four rows as one that ran every day.

Two of those rows are totals and two are ratios, and that difference is the root of the problem. A fuel consumption of zero is a true statement about an idle machine, and so is a zero energy input. Specific consumption is fuel per kWh, and efficiency is electricity out against fuel energy in. With no fuel burned there is nothing to relate. Whatever number the result object holds in that case, probably zero or the outcome of a division by zero, it is not a property of the generator. An efficiency of zero is the worst of these, since it reads as a very bad machine when the machine was simply never used.

I want to omit the two ratio rows in that case. Showing a dash or a "not applicable" text is the obvious alternative, but these rows are built from a label with either a number and units or a result quantity. A text value would need something else from SimpleInfo, and a new string to translate. The property already has a convention for a figure that does not apply: the biomass row is simply absent. Following it keeps the fuel list consistent with itself.

The next question is how to recognise a generator that burned nothing. FuelConsumption.Value is the natural first test, but on its own it is too narrow. The result carries biomass feedstock consumption separately, and a generator fed that way could conceivably report its use there while the plain fuel figure is zero. Hiding its efficiency would lose a real result. So I count the generator as having burned fuel when either quantity is positive, and I hide the ratios only when neither is.

I also considered testing the ratios themselves, for example by dropping a specific consumption that is zero or not a number. That depends on how the simulation fills in an undefined ratio, which I would have to check and which could change. Asking about the input quantities states the actual reason and does not rely on that detail. It also handles odd values sensibly, because a comparison with zero is false for a negative number and for NaN, so a consumption without a usable value does not bring the ratios back.

Take a generator with FuelConsumption.Value 0, SpecificFuelConsumption.Value 0, feedstock 0 and fuel units "L". Today the list opens with a consumption of 0, then 0 L/kWh, then the energy input, then the efficiency. Afterwards it opens with the consumption and the energy input, and whatever extension results exist follow directly. The reader still learns that no fuel was used, without being offered a rate or an efficiency derived from nothing.

Now take one with a consumption of 1200 and a specific consumption of 0.3, again in "L". It gets consumption, 0.3 L/kWh, energy input and efficiency, in that order, both before and after. A third generator with a fuel consumption of 0 and a feedstock consumption of 5 also keeps all four rows plus the biomass row. To hold the order, the energy input has to be added between the two conditional rows, so the check is made twice instead of grouping the ratios together at the end.

The feedstock comparison is then needed in two places, once for the biomass row and once as part of the wider question. I give each question a small private property, so the two uses cannot drift apart and the list code reads in terms of what it means. The biomass condition itself stays strictly greater than zero. The file's opening comment should mention the omission too, since it describes how the lists are put together.

The visible effect for callers is a shorter GeneratorFuel list for an idle generator. The engineer report takes this list from the view model as a whole, alongside the electrical and statistics lists, so it will show fewer rows as well. I expect its layout to cope, because the length already varies with the biomass row and the extension results, but an idle generator's report page is still worth a look.

Tests should pin down the row labels and their order for four cases: neither fuel nor feedstock, fuel only, feedstock only, and both. The first must contain consumption and energy input but neither ratio. The others must contain all four, with the biomass row after them whenever feedstock is positive. A case with a NaN consumption and no feedstock is a useful addition, since it should behave like the idle one, and an extension result in the idle case confirms that those rows still come last.

@@ -4,7 +4,8 @@
  * from them on demand. The three list properties build a fresh list of labelled rows on every
  * read, so nothing is cached and a bound view sees current values whenever it reads them again.
  * The output column is looked up by the generator's name. The fuel consumption units depend on the
- * matching fuel resource in the problem.
+ * matching fuel resource in the problem. The fuel rows that relate fuel to electricity are left out
+ * for a generator that burned nothing, because such a ratio has no meaning without any fuel use.
  */
 using BelviNia.Model.Results;
 using System.Collections.Generic;
@@ -58,6 +59,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the generator consumed biomass feedstock. Zero, negative and NaN values all
+        /// count as no feedstock use.
+        /// </summary>
+        private bool UsedBiomassFeedstock
+        {
+            get
+            {
+                return _generator.BiomassFeedstockConsumption.Value > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the generator consumed any fuel at all. Feedstock is reported separately from
+        /// fuel consumption, so either one being positive is enough.
+        /// </summary>
+        private bool BurnedFuel
+        {
+            get
+            {
+                return _generator.FuelConsumption.Value > 0 || UsedBiomassFeedstock;
+            }
+        }
+
         public List<SimpleInfo> GeneratorFuel
         {
             get
@@ -71,13 +96,23 @@
                 {
                     new SimpleInfo(Resources.GeneratorResultsViewModel_GeneratorFuel_Fuel_Consumption, _generator.FuelConsumption.Value,
                         _problem.FuelResources.FirstOrDefault(f=>f.Name==_generator.FuelName)?.BioFuel == true ? "tons/yr" : _generator.FuelUnits),
-                    new SimpleInfo(Resources.GeneratorResultsViewModel_GeneratorFuel_Specific_Fuel_Consumption, _generator.SpecificFuelConsumption.Value, _generator.FuelUnits + "/kWh"),
-                    new SimpleInfo(Resources.GeneratorResultsViewModel_GeneratorFuel_Fuel_Energy_Input, _generator.FuelEnergyInput),
-                    new SimpleInfo(Resources.GeneratorResultsViewModel_GeneratorFuel_Mean_Electrical_Efficiency, _generator.MeanElectricalEfficiency),
                 };
+                // Specific consumption and efficiency are ratios of fuel to electricity. They say
+                // nothing about a generator that burned no fuel, so they are left out for it, while
+                // the totals stay because zero is a true value for them. The energy input is added
+                // between the two ratios to keep the row order fixed.
+                if (BurnedFuel)
+                {
+                    list.Add(new SimpleInfo(Resources.GeneratorResultsViewModel_GeneratorFuel_Specific_Fuel_Consumption, _generator.SpecificFuelConsumption.Value, _generator.FuelUnits + "/kWh"));
+                }
+                list.Add(new SimpleInfo(Resources.GeneratorResultsViewModel_GeneratorFuel_Fuel_Energy_Input, _generator.FuelEnergyInput));
+                if (BurnedFuel)
+                {
+                    list.Add(new SimpleInfo(Resources.GeneratorResultsViewModel_GeneratorFuel_Mean_Electrical_Efficiency, _generator.MeanElectricalEfficiency));
+                }
                 // The biomass row appears only for a positive value, so zero or negative feedstock
                 // consumption hides it.
-                if (_generator.BiomassFeedstockConsumption.Value > 0)
+                if (UsedBiomassFeedstock)
                 {
                     list.Add(new SimpleInfo(Resources.GeneratorResultsViewModel_GeneratorFuel_Biomass_feedstock_consumption, _generator.BiomassFeedstockConsumption));
                 }
